While the meter is resting after running empty, the stamina rules can only say that the pause is on. They cannot say how long is left or how far it has gone. The HUD needs both to show a rest countdown or fill instead of just a colour.

Today `IsResting` answers a yes/no question: it is true when the plugin is enabled and `secondsSinceEmpty < settings.RestAfterEmptySeconds`. `StartThreshold` turns that into positive infinity so no sprint can start. The HUD probably uses `IsResting` only to recolour the bar. A player therefore sees that sprinting is blocked but not when it will be allowed again. The arithmetic for that belongs here, next to the rest check, so it can be tested without the game.

I want two pure helpers. One gives the seconds left of the pause, and the other gives the fraction of the pause that has passed. Both go through `IsResting` rather than repeating its comparison. That way the countdown can never disagree with the threshold `StartThreshold` enforces, and outside the pause they fall back to fixed values: 0 seconds left and progress 1. A disabled plugin or a rest of 0 seconds therefore reads as "done", which is what a HUD indicator should show. I leave `IsResting` itself untouched and build nothing into `HudFill`. The meter fill and the rest indicator are separate things, and existing callers keep exactly what they get today.

For the fraction I reuse `Clamp01`, so its doc comment, which only mentions the meter, has to mention rest progress too. Edge cases matter here. A negative `secondsSinceEmpty` is clamped to 0 for the remaining time, so the result never exceeds the configured rest. In the fraction, a zero or negative rest combined with a negative elapsed time would divide badly, but `Clamp01` bounds the result, so -1/0 gives negative infinity and clamps to 0. A NaN elapsed time makes `IsResting` false, so the helpers return 0 and 1 instead of NaN.

Take a rest of 3 seconds and 1.5 seconds since empty. Today the only answer is `IsResting` = true. With the helpers, 1.5 seconds remain and the progress is 0.5. At 3 seconds `IsResting` turns false, and the helpers give 0 and 1. With the plugin off they always give 0 and 1. Tests should pin down these three points plus a zero-length rest.

@@ -53,6 +53,20 @@
     public static bool IsResting(StaminaSettings settings, float secondsSinceEmpty) =>
         settings.Enabled && secondsSinceEmpty < settings.RestAfterEmptySeconds;
 
+    // Seconds left of the pause after the meter ran out; 0 once a sprint may
+    // start again or when there is no pause at all.
+    public static float RestRemaining(StaminaSettings settings, float secondsSinceEmpty) =>
+        !IsResting(settings, secondsSinceEmpty) ? 0f
+        : settings.RestAfterEmptySeconds - Math.Max(0f, secondsSinceEmpty);
+
+    /// <summary>
+    /// How much of the pause has passed, from 0 right after the meter ran out to 1 when the
+    /// pause is over. Without a pause this is always 1, so a HUD can fill a rest indicator with it.
+    /// </summary>
+    public static float RestProgress(StaminaSettings settings, float secondsSinceEmpty) =>
+        !IsResting(settings, secondsSinceEmpty) ? 1f
+        : Clamp01(secondsSinceEmpty / settings.RestAfterEmptySeconds);
+
     /// <summary>
     /// When enabled, exhaustion ends as soon as the meter is above empty again, instead of at 0.2.
     /// </summary>
@@ -76,7 +90,8 @@
     public static float HudFill(float meter) => HudEmptyFill + (HudFullFill - HudEmptyFill) * ToVisible(meter);
 
     /// <summary>
-    /// This keeps a meter above 1 or below empty from drawing past either end of the bar.
+    /// This keeps a meter above 1 or below empty from drawing past either end of the bar,
+    /// and keeps rest progress between 0 and 1.
     /// </summary>
     private static float Clamp01(float value) => Math.Min(1f, Math.Max(0f, value));
 }
